ISO15765Identifier can take a raw CAN ID apart, but it offers no way to go in the other direction. Anyone who wants to address a control unit has to work out a value such as 0x18DA10F1 by hand, repeating bit positions and protocol format values that this class already knows. A slip there gives a valid-looking ID that means something else. Let callers obtain an identifier from an address mode, a destination, a source and optionally a priority, with out-of-range input rejected. Reading existing identifiers must give the same results as today.

The class is a one-way street at present. It accepts a raw int and derives the priority, the protocol format, the protocol specific byte and the source address from it, and its own summary calls it a helper for parsing. The message class builds one straight from an int, which suits received frames. For a frame about to be sent, the raw value has to come from somewhere else, and the only thing the class can contribute is to read back what the caller has already assembled.

The knowledge needed to assemble it is all here, though only as literals. The getters for the priority, the protocol format and the protocol specific byte each have their own mask and shift, such as 0x1C000000 with 26 for the priority, and the mode switch has the bare values 0xDA, 0xDB, 0xCE and 0xCD. A caller composing an ID must copy those numbers, and nothing ties the copies to what the getters expect. That is the real gap: the layout is known in one place but usable in one direction only.

So I want a static Create method that takes an address mode, a destination, a source and an optional priority, and returns an ISO15765Identifier. It belongs next to the mode lookup, since it is the inverse of it. The mode enumeration is already the vocabulary callers get back from AddressMode, so it is the natural thing to pass in as well. Nobody should have to know that normal functional addressing is spelled 0xDB.

I considered giving each derived property a setter instead, because Identifier itself is settable. That would let a caller start from zero and fill in the fields one at a time, but it leaves half-built identifiers lying around and still makes the caller supply the protocol format as a number. It would also make it easy to alter the identifier of a message that has already been received. One call that either returns a complete value or throws is easier to use correctly.

For the two directions to stay in step they should share their numbers. I am moving the three shifts, the two field maxima and the four protocol format values into private constants, and both the getters and Create use them. The mode switch then matches on the same constants that the reverse mapping returns. If composition kept its own literals beside the old ones, the class would simply repeat internally the duplication that callers suffer from today.

Using a field maximum rather than a positioned mask changes the getters from mask-then-shift to shift-then-mask. For 0x18DA10F1 the present priority expression keeps 0x18000000 and shifts it down to 6; the new one shifts first, which also gives 6, and masking with 7 leaves it alone. The protocol format goes through 0xDA0000 to 0xDA now, and through 0x18DA to 0xDA afterwards. The protocol specific byte is 0x10 and the source is 0xF1 either way.

The one place where that reordering could matter is a negative int, since a right shift in C# copies the sign bit downwards. It does no harm here, because the mask is applied after the shift and removes everything above the field. An int whose pattern is 0x98DA10F1, with the top bit set, still reads as priority 6 and format 0xDA under both forms. So reading stays the same for every int, not only for well-formed 29-bit values.

Composing is the same layout run backwards. Create with NormalPhysical, destination 0x10 and source 0xF1 takes the default priority 6, which lands as 0x18000000, adds 0xDA shifted by 16, then 0x10 shifted by 8, then 0xF1, and the result is 0x18DA10F1. That is exactly the example the mode lookup already uses in its comment. With NormalFunctional, destination 0x33 and source 0xF1 the result is 0x18DB33F1. I take 6 as the default because that example carries it; a caller who needs another priority passes it explicitly.

Range checks are essential rather than polite, because the fields sit side by side and are joined with a bitwise or. An unchecked destination of 0x110 in normal physical mode would spill a bit into the protocol format and turn 0xDA into 0xDB, so a request meant for one unit would go out as a functional request to 0x10. An unchecked source of 0x1F1 would change destination 0x10 into 0x11. Neither result looks wrong, which is why I want an exception instead of silent masking.

The priority needs the same care with a smaller limit. It has three bits, so 0 to 7 is allowed, and 8 would be shifted to bit 29, beyond the identifier, and read back as 0. Negative values are refused for all three numbers, since they would fill the higher bits with ones. One small helper does the comparison and throws ArgumentOutOfRangeException with the parameter name, the offending value and the permitted maximum, so the three checks cannot drift apart.

NotDefined is a legitimate answer when reading but cannot be a request when composing, because no protocol format corresponds to it. Create therefore refuses it, along with any number cast to the enumeration that is not one of the four known modes. I prefer this to choosing some default format, as a frame with an arbitrary format would be a puzzle for whoever receives it. The exception names the address mode parameter, so the cause is plain to the caller.

The two mixed modes deserve a remark in the documentation. Their identifier has the same shape as the normal ones, with destination and source in the low two bytes, but mixed addressing also uses an address extension that travels in the data field. Create cannot supply that byte, and taking a parameter for it only to ignore it would mislead. Saying that it is up to the caller keeps the method honest. Placing it in the payload is probably a matter for the code that builds the message data.

I also thought about a separate method that derives the answer to a given request. It is tempting, but a functional request can be answered by several units, so such a method would need the responder's address anyway. With Create the caller passes the physical mode, the request's source as destination and the responder as source, which is short and clear enough. The public additions stay at one method, and the constructor that takes a raw int continues to serve received IDs.

Tests should pin the two composed values above, then run all four modes through Create and check that AddressMode, DestinationAddress, SourceAddress and Priority return what went in. The limits need both sides: 0 and 0xFF accepted for the addresses, -1 and 0x100 refused, 0 and 7 accepted for the priority, -1 and 8 refused, and NotDefined refused. A last case should read a negative raw value, to hold the getters to their present results now that the order of shift and mask is reversed.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ObdaFen.Protocols.ISO15765
 {
     #region Enumeration ISO15765IdentifierAddressMode
@@ -12,10 +14,28 @@
 
 
     /// <summary>
-    /// Helper class for parsing ISO15765 compliant CAN Arbitration Ids (CAN IDs).
+    /// Helper class for parsing and composing ISO15765 compliant CAN Arbitration Ids (CAN IDs).
     /// </summary>
     public sealed class ISO15765Identifier
     {
+        #region Private Constants
+        // Position of the lowest bit of each field. The source address starts at bit 0.
+        private const int PriorityShift = 26;
+        private const int ProtocolFormatShift = 16;
+        private const int ProtocolSpecificShift = 8;
+
+        // Largest value of each field, which is also its mask once shifted down to bit 0.
+        private const int MaxPriority = 0x7;
+        private const int MaxByte = 0xFF;
+
+        // PF values of the address modes.
+        private const int NormalPhysicalFormat = 0xDA;
+        private const int NormalFunctionalFormat = 0xDB;
+        private const int MixedPhysicalFormat = 0xCE;
+        private const int MixedFunctionalFormat = 0xCD;
+
+        private const int DefaultPriority = 6;
+        #endregion
         #region Public Static Methods
         /// <summary>
         /// Gets the ISO15765 Identifier mode.
@@ -38,16 +58,16 @@
                 {
                     // Example: 0x18DA10F1 has priority 6, both flag bits clear and PF 0xDA, so it
                     // is normal physical with PS 0x10 and source 0xF1.
-                    case 0xDA:
+                    case NormalPhysicalFormat:
                         return ISO15765IdentifierAddressMode.NormalPhysical;
 
-                    case 0xDB:
+                    case NormalFunctionalFormat:
                         return ISO15765IdentifierAddressMode.NormalFunctional;
 
-                    case 0xCE:
+                    case MixedPhysicalFormat:
                         return ISO15765IdentifierAddressMode.MixedPhysical;
 
-                    case 0xCD:
+                    case MixedFunctionalFormat:
                         return ISO15765IdentifierAddressMode.MixedFunctional;
 
                     default:
@@ -55,6 +75,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Composes the identifier of a message in the given address mode. For the mixed modes,
+        /// the address extension travels in the data field and is up to the caller.
+        /// </summary>
+        /// <param name="addressMode">Any mode except NotDefined.</param>
+        /// <param name="destinationAddress">The destination address, 0 to 0xFF.</param>
+        /// <param name="sourceAddress">The source address, 0 to 0xFF.</param>
+        /// <param name="priority">The priority, 0 (highest) to 7.</param>
+        /// <returns></returns>
+        public static ISO15765Identifier Create(ISO15765IdentifierAddressMode addressMode,
+            int destinationAddress, int sourceAddress, int priority = DefaultPriority)
+        {
+            // A value too large for its field would spill into the neighbouring one.
+            CheckRange(destinationAddress, MaxByte, nameof(destinationAddress));
+            CheckRange(sourceAddress, MaxByte, nameof(sourceAddress));
+            CheckRange(priority, MaxPriority, nameof(priority));
+
+            return new ISO15765Identifier(
+                (priority << PriorityShift) |
+                (GetProtocolFormat(addressMode) << ProtocolFormatShift) |
+                (destinationAddress << ProtocolSpecificShift) |
+                sourceAddress);
+        }
+        #endregion
+        #region Private Static Methods
+        private static int GetProtocolFormat(ISO15765IdentifierAddressMode addressMode)
+        {
+            switch (addressMode)
+            {
+                case ISO15765IdentifierAddressMode.NormalPhysical:
+                    return NormalPhysicalFormat;
+
+                case ISO15765IdentifierAddressMode.NormalFunctional:
+                    return NormalFunctionalFormat;
+
+                case ISO15765IdentifierAddressMode.MixedPhysical:
+                    return MixedPhysicalFormat;
+
+                case ISO15765IdentifierAddressMode.MixedFunctional:
+                    return MixedFunctionalFormat;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(addressMode), addressMode,
+                        "The address mode has no protocol format.");
+            }
+        }
+
+        private static void CheckRange(int value, int maximum, string parameterName)
+        {
+            if (value < 0 || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value,
+                    $"The value must be between 0 and {maximum}.");
+            }
+        }
         #endregion
         #region Public Propertie
 
@@ -74,7 +150,7 @@
         /// Gets the 3-bit Priority parameter that defines the importance of a message. The
         /// smaller values the higher priority.
         /// </summary>
-        public int Priority => (Identifier & 0x1C000000) >> 26;
+        public int Priority => (Identifier >> PriorityShift) & MaxPriority;
 
 
         /// <summary>
@@ -93,20 +169,20 @@
         /// then the field is interpreted as destination-specific, othewise for
         /// PF values between 240 and 255, the field is periodic.
         /// </summary>
-        public int ProtocolFormat => (Identifier & 0xFF0000) >> 16;
+        public int ProtocolFormat => (Identifier >> ProtocolFormatShift) & MaxByte;
 
 
         /// <summary>
         /// Gets the PS (protocol specific) value. The semantics of this field depend
         /// on the value of PF. 
         /// </summary>
-        public int ProtocolSpecific => (Identifier & 0x00FF00) >> 8;
+        public int ProtocolSpecific => (Identifier >> ProtocolSpecificShift) & MaxByte;
 
 
         /// <summary>
         /// Gets the source address.
         /// </summary>
-        public int SourceAddress => (Identifier & 0x0000FF);
+        public int SourceAddress => Identifier & MaxByte;
 
 
         /// <summary>
